The general settings view model works out which content update interval is selected by turning the current interval's ID into a number and subtracting one. That is right only while the intervals are listed in ID order starting at 1; otherwise the wrong entry, or a position past the end, is reported. The two automatic update settings likewise assume a fixed Enable/Disable order. Each selected position should be where the current setting really stands in its own list, and -1 when the list does not offer it. Positions must still be available when the lists have not been filled. Option texts and their order stay as they are.

The three index getters answer one question: at which place in the option list is the setting that is in force now. None of them looks at the list to answer it. GetIntervalFilterIndex takes the ID of the current interval, parses it as an integer and lowers it by one when it is positive. The two automatic update getters return a literal 0 or 1 depending on a flag from the database. All three are statements about how the lists are filled, made far away from the code that fills them.

For the intervals this is a real weakness. InitializeContentUpdates adds entries in whatever order the database returns them, and nothing there sorts by ID or checks that IDs start at 1 without gaps. The comment in GetIntervalFilterIndex admits as much: the result matches the list position only under that condition. A row removed from the table, or a query that returns rows in another order, is enough to break it.

Suppose the database returns intervals with the IDs "1", "2" and "4", and "4" is current. The present code parses 4 and returns 3, while the last valid position is 2, so the view is pointed at an entry that does not exist. Comparing IDs against the entries gives 2, which is the entry the user picked.

A quieter case is a list returned as "2" and then "1". With "2" current, the present arithmetic gives 1, and that is the entry for "1". Nothing fails; the settings page simply shows an interval that is not in force. Looking the ID up gives 0. This one worries me more than the out-of-range case, because nobody would notice it from an error.

The parse has a second effect. An ID that is not a number leaves 0 behind, and "0" itself also ends up at 0, so the first interval is presented as selected whether or not it is. If I compare the ID as text, a non-numeric ID that belongs to a listed interval is found at its true place, and the number format of the ID stops mattering. The price is that "03" and "3" no longer count as the same interval. The current interval and the option list probably draw on the same stored IDs, so I accept that, but it is worth checking in the database class.

That leaves the question of what to return when no entry matches. Falling back to 0 would keep the misleading answer I want to get rid of. WPF selectors use -1 for no selection, so I return -1 and give it a named constant. An empty box says honestly that the stored setting is not among the options. It should not write anything back either, since the header comment states that the Change methods ignore any selection that is not a FilterEntry, and an empty selection is not one.

I consider sorting the intervals by ID before adding them, which would make the old subtraction right more often. It still fails on gaps, it changes the order the user sees, and it keeps the link between ID and position that causes the trouble. Looking for the entry removes that link altogether and leaves the display order to the database.

The automatic update getters are not wrong with the lists as they are filled today: Enable goes in first, Disable second, and 0 and 1 follow. But the rule is written out in two Initialize methods and again in two getters, held together only by comments warning about the order. The entries already carry a boxed true or false as their value, so the position can be found from that value just as the interval is found from its ID. With updates active the search over the present list gives 0, and with updates inactive it gives 1, so what the view shows does not move.

One generic search then serves all three settings. It walks a list, considers only entries whose value has the expected type, and returns the first place where a condition holds. FindEntryPosition takes that condition as a Predicate, which is why the System namespace is imported. Entries that are null or hold some other type of value are stepped over and not treated as an error, because a list that was swapped for a different one should not make reading a position throw.

Filling the two automatic update lists is the same work done twice, down to the resource keys and the fallback words. I move it into AddToggleEntries so that the pair of options and their order are written down once. The step of looking up a resource, falling back to a given text and recording the language key appears in the interval loop as well, so CreateLocalizedEntry covers all three lists. For intervals the fallback remains the translation key, and for the toggles it remains "Enable" and "Disable".

The lists cannot be taken for granted. The settings tests create this view model without running its constructor and then read two of the index properties, expecting the interval's place in the database list and 1 or 0 for the application setting. Today that works because the getters never touch the lists. A search that assumes a list would throw there, so a missing list needs an answer of its own.

For the intervals, that answer is to walk the database's own list and compare IDs, since that is the order in which InitializeContentUpdates adds them. For the toggles it is the pair of positions AddToggleEntries produces, 0 for active and 1 for inactive. I deliberately do not build entries on the fly in this case: that would go through Application.Current, and there is probably no running application in such a test. An empty list is different from a missing one; it offers nothing, so it gives -1.

The settings are still read from the database on every access, so a position reflects a setting as soon as the database reports it. The search adds a pass over a handful of entries, which is nothing next to that read. The public getters keep their names and their int results, and the comments describing fixed numbers and order dependence have to change with them, including the header and the remarks on the three index properties.

A test should pin the cases where arithmetic and lookup part ways: intervals listed out of ID order, a gap in the IDs, a non-numeric ID, and a current interval that is not listed, which must give -1. For the toggles, a list with Disable placed first should give 0 when updates are inactive and 1 when they are active. The reading without any lists is worth keeping alongside these, because it is the path most easily broken by someone simplifying the search later.

@@ -3,10 +3,12 @@
  * writes a changed selection back to the updater database. The constructor fills the lists once.
  * Content update intervals come from the database, each localized through its translation key.
  * Both automatic update lists hold an Enable entry with value true followed by a Disable entry
- * with value false. The index properties are read from the database on every access, and their
- * numbers depend on that list order. The Change methods ignore any selection that is not a
- * FilterEntry with the expected value type and pass the value on to the database.
+ * with value false. The index properties read the current setting from the database on every
+ * access and return the place of the entry that holds it, or -1 when no entry in the list does.
+ * The Change methods ignore any selection that is not a FilterEntry with the expected value type
+ * and pass the value on to the database.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using CALNORA.CatalogueVersion3.Core;
@@ -37,6 +39,12 @@
         /// </summary>
         private ObservableCollection<FilterEntry> _automaticCollectionUpdateEntries;
 
+        /// <summary>
+        /// Position reported when the current setting is not among the listed entries. WPF
+        /// selectors treat this value as "nothing selected".
+        /// </summary>
+        private const int NoSelectionIndex = -1;
+
         #endregion
 
         #region Public Properties
@@ -58,7 +66,8 @@
 
         /// <summary>
         /// Read-only and computed on each get, so it reflects the database's current interval
-        /// rather than a value stored in this class.
+        /// rather than a value stored in this class. It is the place of that interval in
+        /// ContentUpdateEntries, or -1 when the interval is not listed.
         /// </summary>
         public int ContentUpdateIndex
         {
@@ -81,8 +90,9 @@
         }
 
         /// <summary>
-        /// 0 selects Enable and 1 selects Disable, matching the order in which
-        /// InitializeAutomaticApplicationUpdateEntries adds them.
+        /// The place in AutomaticApplicationUpdateEntries of the entry whose value equals the
+        /// current state, or -1 when there is none. With the entries added by this class, 0 is
+        /// Enable and 1 is Disable.
         /// </summary>
         public int AutomaticApplicationUpdateIndex
         {
@@ -105,8 +115,8 @@
         }
 
         /// <summary>
-        /// Uses the same mapping, 0 for Enable and 1 for Disable, but reads the collection auto
-        /// update state.
+        /// Found in the same way as AutomaticApplicationUpdateIndex, but from the collection auto
+        /// update state and AutomaticCollectionUpdateEntries.
         /// </summary>
         public int AutomaticCollectionUpdateIndex
         {
@@ -145,25 +155,14 @@
         /// </summary>
         private void InitializeContentUpdates()
         {
-            // Entries are added in the order the database returns them, and GetIntervalFilterIndex
-            // depends on that order.
+            // Entries are added in the order the database returns them. GetIntervalFilterIndex
+            // searches the entries by interval ID, so any order will do.
             foreach (IntervalsDatabaseEntry intervalOption in CurrentRuntime.Databases.UpdaterDatabase.GetUpdateIntervals())
             {
-                // A missing resource gives null rather than an exception, so the translation key
-                // itself becomes the display text.
-                var localizedString = Application.Current.TryFindResource(intervalOption.TranslationKey);
-
-                if (localizedString == null)
-                {
-                    localizedString = intervalOption.TranslationKey;
-                }
-
                 // The whole interval record is kept as the entry's value, so
-                // ChangeUpdateIntervalForContent can pass it back to the database unchanged.
-                FilterEntry filterEntry = new FilterEntry(localizedString.ToString(), intervalOption);
-                filterEntry.LanguageKey = intervalOption.TranslationKey;
-
-                ContentUpdateEntries.Add(filterEntry);
+                // ChangeUpdateIntervalForContent can pass it back to the database unchanged. The
+                // translation key itself is the display text when no translation exists.
+                ContentUpdateEntries.Add(CreateLocalizedEntry(intervalOption.TranslationKey, intervalOption.TranslationKey, intervalOption));
             }
         }
 
@@ -172,64 +171,46 @@
         /// </summary>
         private void InitializeAutomaticApplicationUpdateEntries()
         {
-            var localizedString = Application.Current.TryFindResource("WordForEnable");
+            AddToggleEntries(AutomaticApplicationUpdateEntries);
+        }
+
+        /// <summary>
+        /// Initializes the automatic collection update entries.
+        /// </summary>
+        private void InitializeAutomaticCollectionUpdateEntries()
+        {
+            AddToggleEntries(AutomaticCollectionUpdateEntries);
+        }
+
+        /// <summary>
+        /// Adds an Enable entry with value true and then a Disable entry with value false.
+        /// </summary>
+        private static void AddToggleEntries(ObservableCollection<FilterEntry> entries)
+        {
+            // The boxed values are what the Change methods write to the database and what
+            // GetToggleFilterIndex searches for.
+            entries.Add(CreateLocalizedEntry("WordForEnable", "Enable", true));
+            entries.Add(CreateLocalizedEntry("WordForDisable", "Disable", false));
+        }
+
+        /// <summary>
+        /// Creates an entry whose display text is the resource found under the language key, or
+        /// the fallback text when there is no such resource.
+        /// </summary>
+        private static FilterEntry CreateLocalizedEntry(string languageKey, string fallbackText, object value)
+        {
+            // A missing resource gives null rather than an exception.
+            var localizedString = Application.Current.TryFindResource(languageKey);
 
             if (localizedString == null)
             {
-                localizedString = "Enable";
-            }
-
-            // The boxed true is later read back through a bool? cast in
-            // ChangeIsAutomaticApplicationUpdateEnable.
-            FilterEntry enable = new FilterEntry(localizedString.ToString(), true);
-            enable.LanguageKey = "WordForEnable";
-
-            localizedString = Application.Current.TryFindResource("WordForDisable");
-
-            if (localizedString == null)
-            {
-                localizedString = "Disable";
-            }
-
-            FilterEntry disable = new FilterEntry(localizedString.ToString(), false);
-            disable.LanguageKey = "WordForDisable";
-
-            // Enable must be added first and Disable second, because
-            // GetAutomaticApplicationUpdateFilterIndex returns 0 when updates are active and 1
-            // otherwise.
-            AutomaticApplicationUpdateEntries.Add(enable);
-            AutomaticApplicationUpdateEntries.Add(disable);
-        }
-
-        /// <summary>
-        /// Initializes the automatic collection update entries.
-        /// </summary>
-        private void InitializeAutomaticCollectionUpdateEntries()
-        {
-            var localizedString = Application.Current.TryFindResource("WordForEnable");
-
-            if (localizedString == null)
-            {
-                localizedString = "Enable";
-            }
-
-            FilterEntry enable = new FilterEntry(localizedString.ToString(), true);
-            enable.LanguageKey = "WordForEnable";
-
-            localizedString = Application.Current.TryFindResource("WordForDisable");
-
-            if (localizedString == null)
-            {
-                localizedString = "Disable";
-            }
-
-            FilterEntry disable = new FilterEntry(localizedString.ToString(), false);
-            disable.LanguageKey = "WordForDisable";
-
-            // Follows the same ordering rule as the application list, which
-            // GetAutomaticCollectionUpdateFilterIndex relies on.
-            AutomaticCollectionUpdateEntries.Add(enable);
-            AutomaticCollectionUpdateEntries.Add(disable);
+                localizedString = fallbackText;
+            }
+
+            FilterEntry filterEntry = new FilterEntry(localizedString.ToString(), value);
+            filterEntry.LanguageKey = languageKey;
+
+            return filterEntry;
         }
 
         /// <summary>
@@ -311,20 +292,29 @@
         /// </summary>
         public int GetIntervalFilterIndex()
         {
-            int intervalFilterIndex = 0;
-            // Parses the current interval's ID as an integer, and a failed parse leaves 0. IDs are
-            // treated as 1-based and shifted to a 0-based list index, so ID "3" gives index 2,
-            // while "0", "1" and unparsable IDs all give 0. A negative ID is returned unchanged.
-            // The result matches the list position only when the intervals are listed in ID order
-            // starting at 1.
-            int.TryParse(CurrentRuntime.Databases.UpdaterDatabase.GetGeneralApplicationUpdateConfiguration().CurrentInterval.ID, out intervalFilterIndex);
-
-            if (intervalFilterIndex > 0)
-            {
-                intervalFilterIndex--;
-            }
-
-            return intervalFilterIndex;
+            // IDs are compared as text, so they need not be numbers, consecutive or in order.
+            string currentID = CurrentRuntime.Databases.UpdaterDatabase.GetGeneralApplicationUpdateConfiguration().CurrentInterval.ID;
+
+            if (ContentUpdateEntries != null)
+            {
+                return FindEntryPosition<IntervalsDatabaseEntry>(ContentUpdateEntries, interval => interval.ID == currentID);
+            }
+
+            // Without a list, the database's own order decides. InitializeContentUpdates adds the
+            // entries in that same order.
+            int position = 0;
+
+            foreach (IntervalsDatabaseEntry intervalOption in CurrentRuntime.Databases.UpdaterDatabase.GetUpdateIntervals())
+            {
+                if (intervalOption.ID == currentID)
+                {
+                    return position;
+                }
+
+                position++;
+            }
+
+            return NoSelectionIndex;
         }
 
         /// <summary>
@@ -332,16 +322,9 @@
         /// </summary>
         public int GetAutomaticApplicationUpdateFilterIndex()
         {
-            // Defaults to 1, the Disable entry, and switches to 0, the Enable entry, only when the
-            // database reports automatic application updates as active.
-            int AutomaticApplicationUpdateFilterIndex = 1;
-
-            if (CurrentRuntime.Databases.UpdaterDatabase.IsAutoApplicationUpdateActivate)
-            {
-                AutomaticApplicationUpdateFilterIndex = 0;
-            }
-
-            return AutomaticApplicationUpdateFilterIndex;
+            return GetToggleFilterIndex(
+                AutomaticApplicationUpdateEntries,
+                CurrentRuntime.Databases.UpdaterDatabase.IsAutoApplicationUpdateActivate);
         }
 
         /// <summary>
@@ -349,16 +332,49 @@
         /// </summary>
         public int GetAutomaticCollectionUpdateFilterIndex()
         {
-            // Defaults to 1 (Disable) and becomes 0 (Enable) only when automatic collection
-            // updates are active.
-            int AutomaticCollectionUpdateFilterIndex = 1;
-
-            if (CurrentRuntime.Databases.UpdaterDatabase.IsAutoCollectionUpdateActivate)
-            {
-                AutomaticCollectionUpdateFilterIndex = 0;
-            }
-
-            return AutomaticCollectionUpdateFilterIndex;
+            return GetToggleFilterIndex(
+                AutomaticCollectionUpdateEntries,
+                CurrentRuntime.Databases.UpdaterDatabase.IsAutoCollectionUpdateActivate);
+        }
+
+        /// <summary>
+        /// Gets the position of the entry that stands for the given state.
+        /// </summary>
+        private static int GetToggleFilterIndex(ObservableCollection<FilterEntry> entries, bool isActive)
+        {
+            // Without a list, these are the positions AddToggleEntries would give the entries.
+            if (entries == null)
+            {
+                return isActive ? 0 : 1;
+            }
+
+            return FindEntryPosition<bool>(entries, value => value == isActive);
+        }
+
+        /// <summary>
+        /// Finds the first entry whose value is of the given type and meets the condition.
+        /// Returns NoSelectionIndex when there is none.
+        /// </summary>
+        private static int FindEntryPosition<T>(ObservableCollection<FilterEntry> entries, Predicate<T> isCurrent)
+        {
+            for (int position = 0; position < entries.Count; position++)
+            {
+                FilterEntry filterEntry = entries[position];
+
+                // Missing entries and values of another type are passed over, but they still
+                // count as a place in the list.
+                if (filterEntry == null || !(filterEntry.Value is T))
+                {
+                    continue;
+                }
+
+                if (isCurrent((T)filterEntry.Value))
+                {
+                    return position;
+                }
+            }
+
+            return NoSelectionIndex;
         }
 
         #endregion
